When a bad request is raised because another exception was caught, the original exception can only be passed along if the caller also writes a log message template. Callers who have just an error code and a user-facing message must invent a template or drop the cause, and dropping it makes failures harder to trace. Let them pass the cause with an error code and message, with or without a severity. Omitted severity should mean Trace, as it does today for coded errors, and the log text should be the user-facing message. Existing overloads should behave as before.

The only constructor of BadRequestException that accepts an inner exception also requires logMessageTemplate, and its own comment says it is the only one. The plain forms, an error code and message with or without a LogLevel, have no slot for a cause. Code that catches a parsing failure and wants to answer with a bad request therefore has to write a template it may not need, or leave the caught exception out. The second is the easier path, and it loses the stack trace that explains the rejection.

I take a FormatException called ex, an error code and the message "Invalid id". Today, passing the code, the message and ex does not compile, because the third argument after a code and a message has to be a LogLevel. Leaving ex out compiles, and the call goes to the base with LogLevel.Trace and no cause. With the new overload the same three arguments compile and reach the existing inner-exception constructor with LogLevel.Trace, ex, the template "{UiMessage}" and "Invalid id" as its single parameter. Passing LogLevel.Error before ex gives the same result at Error.

I chain to the constructor in this class that already takes a cause instead of calling a new base constructor shape. I know the base accepts the arguments that constructor forwards; whether it has a shorter form with an inner exception would need checking. Chaining also leaves one route by which a cause reaches the base. The version without a severity delegates to the one with it, so the choice of log text is made only once.

The log text needs some care. Using uiMessage directly as the template would be shorter, but a message such as "Expected {id}" would then be read as a template with a placeholder and no value for it. Passing the message as a parameter of a fixed template keeps its braces as ordinary text and gives structured logs a stable template. A null message is also safe here: its static type is string, so it becomes one null element of the parameter array and does not replace the array.

Existing calls should bind as they do now, since an Exception converts to neither LogLevel nor string. The one exception I can find is a call with a code, a message, a severity and a bare null: today that null binds to the template, and it becomes ambiguous between string and Exception. That is a compile error, not a silent change, and such a caller can simply drop the null, so I accept it. I leave out a message-only form with a cause, because the constructor I chain to needs an error code and I do not want to invent one. A cause combined with a details dictionary is also left alone; it probably needs support in the base class first.

Two comments stop being true and have to change: the header's claim that each constructor forwards its arguments unchanged to a base constructor of the same shape, and the summary calling the templated overload the only one with an inner exception. Tests should check that both new forms keep the same exception instance as InnerException, that the short form uses Trace while the longer one keeps the given severity, and that a message containing braces comes through literally in the log parameters. A call with an explicit template and a cause should also be pinned, so that it keeps its own template.

@@ -1,6 +1,8 @@
 /*
- * Defines an exception type that derives from TalkExceptionBase. Each constructor passes its
- * arguments unchanged to the base constructor of the same shape and adds no state of its own. The
+ * Defines an exception type that derives from TalkExceptionBase. Apart from two overloads, each
+ * constructor passes its arguments unchanged to the base constructor of the same shape. Those two
+ * take an inner exception without a log message template; they end up in the overload that takes
+ * both, with the UI message as the log text. No constructor adds state of its own. The
  * overloads differ in whether they carry an error code, a details dictionary, an explicit log
  * severity, an inner exception, and a log message template with parameters. Where no severity is
  * given, the shorter overloads supply a fixed one.
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// This is the only overload here that takes an inner exception. It sits before the template so
-    /// the params array can stay last.
+    /// The inner exception sits before the template so the params array can stay last. The overloads
+    /// that take an inner exception without a template end up here as well.
     /// </summary>
     public BadRequestException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity, System.Exception innerException, string logMessageTemplate, params object[] logMessageParameters) : base(uiErrorCode, uiMessage, logSeverity, innerException, logMessageTemplate, logMessageParameters) {
     }
@@ -36,6 +38,13 @@
     public BadRequestException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity) : base(uiErrorCode, uiMessage, logSeverity) {
     }
 
+    /// <summary>
+    /// Keeps the cause when there is no separate log message. The UI message is logged as a
+    /// parameter, not as the template, so braces in it are not read as placeholders.
+    /// </summary>
+    public BadRequestException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity, System.Exception innerException) : this(uiErrorCode, uiMessage, logSeverity, innerException, "{UiMessage}", uiMessage) {
+    }
+
     public BadRequestException(string uiMessage, LogLevel logSeverity) : base(uiMessage, logSeverity) {
     }
 
@@ -49,6 +58,13 @@
     public BadRequestException(ErrorCode uiErrorCode, string uiMessage) : base(uiErrorCode, uiMessage, LogLevel.Trace) {
     }
 
+    /// <summary>
+    /// Keeps the cause and logs at Trace, like the other overloads that are given an error code but
+    /// no severity. Pass a severity explicitly when the cause should stand out in the log.
+    /// </summary>
+    public BadRequestException(ErrorCode uiErrorCode, string uiMessage, System.Exception innerException) : this(uiErrorCode, uiMessage, LogLevel.Trace, innerException) {
+    }
+
     public BadRequestException(string uiMessage) : base(uiMessage, LogLevel.Warning) {
     }
 }
